When someone accepts a shared folder and the chosen location is already taken, a failure to open the window that asks what to do escapes as an exception and takes the accept down with it. The same happens when the system folder picker fails while a join destination is being picked. Neither case tells the user anything. A window that cannot open should not break the join: an occupied location should lead to a fresh folder beside it, and a failed picker should count as no location picked. Both should be recorded and explained in the user's log.

Two awaits on the way to a join destination have no handling for a window that fails to open. In ResolveAcceptDestinationCollisionAsync the AcceptShareDestinationCollisionDialog is built and shown bare, so anything thrown by its constructor or by ShowDialog goes straight to the caller. In PickJoinDestinationAsync the call to OpenFolderPickerAsync, and the TryGetFolderFromPathAsync lookup nested in its options, are equally exposed. The user asked to accept a share and gets an abandoned flow with no reason given at the point where it broke.

For the collision dialog the right answer is already at hand. By the time the dialog is built, freshSibling is computed, and the headless branch just above returns new AcceptShareDestinationResolution(freshSibling, false). A dialog that cannot open leaves me in the same position as a headless run: nobody can be asked. So I return exactly that resolution. Using the occupied candidate itself would be wrong, because without an answer I have no consent to touch what is there. Returning null would be safe for the data, but it discards a share the user has just accepted although a usable location is known.

The picker is a different case. There the user has said they want to choose a place, and PickJoinDestinationAsync has no alternative to offer; startPath is only where browsing begins, and in the collision flow it is the very candidate that is occupied. Returning it would pass off an unconfirmed path as a choice. The method already has a value for "nothing picked", the empty string, and the collision flow ends with null on a blank pick. I reuse that value, so no caller needs a new case. The summaries of both methods list when they give up, so they have to mention the failure too.

Since a failed picker then looks like a cancel to the code above it, the difference has to be told somewhere else. Each catch writes a DiagLog.Fail step, sends the exception through Telemetry.CaptureError, and adds a line with AppendUserLog. The user line matters most: for the collision it names the occupied path and the folder used instead, because otherwise the share lands in a place the user never saw proposed. For the picker it says the picker could not be opened and includes the exception message.

Take a candidate of /home/u/Photos that is occupied, with a fresh sibling of /home/u/Photos (2). If ShowDialog throws, the present lines let the exception out and no resolution is produced. With the new lines the method returns a resolution for /home/u/Photos (2) with false as its second value, and the user log names both paths. If the dialog opens, the Choice comparison that follows sees the same dialog object as today.

Now take a picker start of /home/u/Photos where OpenFolderPickerAsync throws. Today that exception leaves PickJoinDestinationAsync. Afterwards the method returns an empty string, which the collision flow treats as a blank pick and turns into null. A picker that opens and is cancelled still gives a null picked and so an empty string, without any failure being logged, and a picked folder without a local path still reaches the existing check below.

I declare dialog and picked before their try blocks because the code after them reads both. Each catch returns, so the compiler accepts them as assigned afterwards. I keep reading StorageProvider inside the try as well, since a platform without a working provider may fail right there. The catches are broad on purpose: whichever exception a window system raises, the answer is the same. I leave the PickJoinDestinationAsync call in the collision flow alone, because the handling inside that method covers it.

A test should pin down that a collision dialog that throws yields the fresh sibling with false and never the occupied candidate, and that a throwing picker yields an empty string rather than an exception. It should also check that an ordinary cancel writes no failure entry. Forcing these failures probably needs a stand-in storage provider or a window that cannot host a dialog, which still has to be checked against the test setup.

@@ -362,8 +362,9 @@
     }
 
     /// <summary>
-    /// Returns null when the user cancels the picker, or when the base path trims to empty.
-    /// Otherwise it returns the candidate or a sibling in a resolution record.
+    /// Returns null when the picker is cancelled or cannot open, or when the base path trims to
+    /// empty. Otherwise it returns the candidate or a sibling in a resolution record; the sibling
+    /// is also the fallback when the collision dialog cannot open.
     /// </summary>
     private async Task<AcceptShareDestinationResolution?> ResolveAcceptDestinationCollisionAsync(
         string basePath,
@@ -405,8 +406,23 @@
                 return new AcceptShareDestinationResolution(freshSibling, false);
             }
 
-            var dialog = new AcceptShareDestinationCollisionDialog(displayName, candidate, kind, freshSibling);
-            await dialog.ShowDialog(this);
+            AcceptShareDestinationCollisionDialog dialog;
+            try
+            {
+                dialog = new AcceptShareDestinationCollisionDialog(displayName, candidate, kind, freshSibling);
+                await dialog.ShowDialog(this);
+            }
+            catch (Exception ex)
+            {
+                DiagLog.Fail("JOIN", "accept-collision-dialog", "could not show the accept-collision chooser: " + ex.Message);
+                VellaTor.Core.Diagnostics.Telemetry.CaptureError(
+                    "Accept-share collision chooser failed to open; fell back to a fresh sibling folder.", ex);
+                AppendUserLog(
+                    $"Join '{displayName}': '{candidate}' is occupied and the chooser could not be opened, " +
+                    $"so '{freshSibling}' is used instead.");
+                // Nobody could be asked, so the outcome matches the headless flow.
+                return new AcceptShareDestinationResolution(freshSibling, false);
+            }
             // A picked replacement becomes the new candidate, and the loop re-checks it from
             // scratch; a blank pick ends with null.
             if (dialog.Choice == AcceptShareDestinationCollisionChoice.ChooseDifferentLocation)
@@ -448,8 +464,8 @@
     }
 
     /// <summary>
-    /// Returns an empty string when the picker is cancelled or its item has no local path. A queued
-    /// QA folder answer is used before any picker is shown.
+    /// Returns an empty string when the picker is cancelled or cannot open, or when its item has no
+    /// local path. A queued QA folder answer is used before any picker is shown.
     /// </summary>
     private async Task<string> PickJoinDestinationAsync(string startPath)
     {
@@ -461,13 +477,25 @@
         var suggestedPath = Directory.Exists(startPath)
             ? startPath
             : LauncherHelpers.GetDefaultFolder();
-        var provider = StorageProvider;
-        var picked = (await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions
-            {
-                Title = Loc.T("Main_Picker_SelectLocalFolderForShared"),
-                SuggestedStartLocation = await provider.TryGetFolderFromPathAsync(suggestedPath)
-            }))
-            .FirstOrDefault();
+        IStorageFolder? picked;
+        try
+        {
+            var provider = StorageProvider;
+            picked = (await provider.OpenFolderPickerAsync(new FolderPickerOpenOptions
+                {
+                    Title = Loc.T("Main_Picker_SelectLocalFolderForShared"),
+                    SuggestedStartLocation = await provider.TryGetFolderFromPathAsync(suggestedPath)
+                }))
+                .FirstOrDefault();
+        }
+        catch (Exception ex)
+        {
+            DiagLog.Fail("JOIN", "join-destination-picker", "could not open the folder picker: " + ex.Message);
+            VellaTor.Core.Diagnostics.Telemetry.CaptureError(
+                "Join-destination folder picker failed to open; treated as no location picked.", ex);
+            AppendUserLog("The folder picker could not be opened, so no location was picked: " + ex.Message);
+            return string.Empty;
+        }
         var chosen = picked?.TryGetLocalPath();
         // A picked item without a local path looks the same as a cancel to callers, so only this
         // log and notice tell the two apart.
